The home tab tests write every ledger row under the same project code that the form is given. Nothing checks that the cards, the list grids, the charts and the by-month double-click charts count only the open project's rows. A query that dropped its project filter would still pass every test. The ledger and the card test should also hold rows that belong to a second project, on dates inside the tested periods. All the existing expectations should still hold unchanged, so that leaking another project's money into the home tab fails the suite.

Right now the header describes the rows as written "for one project". The constant P is documented as "The only project code written to the rows and passed to the form". Row always writes P into the ProjectCode column. Open hands the form a TProject with the same ProjectCode. So the filter on project is never exercised. Whatever restricts daily_data to the open project could vanish and every total would come out the same. The 2022-12-31 row already guards the date and year filters this way: it holds 999 that every expected total must leave out. The project dimension has no such guard.

The direct fix is to let Row write a project other than P, and then put such rows where they would change the numbers if they leaked. I'll give Row a trailing optional parameter, project, with P as its default. Every existing call keeps its meaning and the SQL simply takes that value instead of P. A second constant, Other, names the foreign code, XM0002, next to P. I could have added a separate helper for foreign rows, but that would duplicate the insert statement and its ycode counter. A default parameter keeps a single insert and keeps the T1, T2 numbering distinct across both projects.

In Ledger I'll add two rows under Other, both inside March–April 2023 and inside the year 2023. One is -2500 on 2023-03-10 for 丙公司, 采购, 转账, 李四. The other is 7000 on 2023-04-15 for 丙公司, 销售, 现金, 张三. Between them they cover inflow and outflow, and they reuse existing categories, tags and handlers. A leak therefore shows up in two ways. 丙公司 would appear as a new name in the 往来 grids and charts. The 销售, 采购, 现金, 转账, 张三 and 李四 totals would also shift. For example, the 分类 list now expects "销售: 收款=1500.00 合计=1500.00". If the project filter were missing it would read 8500.00. The by-year 合计 row would show March at -1800 instead of 700.

For the cards test I'll write, after the loop over rows, a second copy of every tuple under Other with the amount times seven, as 丙公司. The expected values are still computed from rows alone, so they stay correct on any run date. Each foreign row sits on exactly the same date as a counted one, so it falls into every period that one does. Take the today pair as an example. The today card still expects "500", "-200" and "300". A leak would make it "4,000", "-1,600" and "2,400". Multiplying keeps the leaked amounts far from the real ones, so no coincidental sum can hide a leak.

I considered also switching the list and chart tests to run both embedded and plain, as the cards test does. That is a different concern, and I'll leave it alone here.

Some comments become false or incomplete and need mending. The header has to say that rows are written for the form's project and for a second one. The doc for P can no longer say it is the only code written. Row's summary should mention the project argument. The list test's note on the sum row has to say that it leaves out the other project's 7000 and -2500 as well as the 2022 row. The double-click test gains a sentence saying that 销售 and 李四 still show only the form's project rows.

No assertion is loosened or dropped. Every expected string stays exactly as it is, which is the point: the same numbers must come out of a database that now holds more than the open project's money. The empty-2020 chart check is untouched, because neither foreign row falls in 2020. The double-click expectations also stay exact, even though the foreign rows fall under 销售, 现金 and 李四, three of the four names the test double-clicks on.

What this pins down is that every query path behind the home tab restricts daily_data to the ProjectCode from SetProjectInfo. Those paths are the six cards, the nine list buttons, the five chart buttons and the per-row frmChartShow. The form probably filters on ProjectCode everywhere already, given that it takes a project. If one path does not, the matching assertion now fails with 丙公司 or an inflated total in its message.

@@ -1,6 +1,7 @@
 /*
- * Exercises frmHome, the home tab, on ledger rows written straight into daily_data for one
- * project. Each test starts from a fresh database and opens the form either inside a tab page on a
+ * Exercises frmHome, the home tab, on ledger rows written straight into daily_data for the form's
+ * project and for a second project whose rows must never be counted. Each test starts from a
+ * fresh database and opens the form either inside a tab page on a
  * host form or as a plain form, then waits until the cards are filled. A WinForms timer polls
  * every 50 ms while the message loop runs, including inside modal loops. It notes each modal
  * dialog a button opens and closes it, so handlers that show message boxes or frmChartShow don't
@@ -24,9 +25,14 @@
     public class HomeTests : IDisposable
     {
         /// <summary>
-        /// The only project code written to the rows and passed to the form.
+        /// The project code passed to the form, and the default one written to the rows.
         /// </summary>
         const string P = "XM0001";
+        /// <summary>
+        /// A second project code. Rows written under it must be left out of every card, grid and
+        /// chart of the form opened for P.
+        /// </summary>
+        const string Other = "XM0002";
         readonly Form host = new Form();
         readonly frmHome home = new frmHome();
         readonly List<string> dialogs = new List<string>();
@@ -69,12 +75,12 @@
 
         /// <summary>
         /// A positive amount is an inflow and a negative one an outflow, as the card totals below
-        /// count them.
-        /// </summary>
-        void Row(string date, decimal amount, string wanglai, string fenlei, string tag, string ren)
+        /// count them. The row belongs to project, which is P unless another code is given.
+        /// </summary>
+        void Row(string date, decimal amount, string wanglai, string fenlei, string tag, string ren, string project = P)
         {
             TDBManager.ExeSQL("insert into daily_data(ycode, yDate, yZong, yType, yleibie, yName, yJingBanUser, ProjectCode) values ('T"
-                + (++n) + "', '" + date + "', " + amount + ", '" + wanglai + "', '" + fenlei + "', '" + tag + "', '" + ren + "', '" + P + "')");
+                + (++n) + "', '" + date + "', " + amount + ", '" + wanglai + "', '" + fenlei + "', '" + tag + "', '" + ren + "', '" + project + "')");
         }
 
         /// <summary>
@@ -90,6 +96,10 @@
             // Dated 2022-12-31, so it falls outside both the date range and the year 2023. Every
             // expected total below leaves its 999 out.
             Row("2022-12-31", 999, "甲公司", "销售", "现金", "张三");
+            // Inside the range and the year but under another project, so every expected total
+            // below also leaves out their -2500 and 7000, and 丙公司 never appears as a name.
+            Row("2023-03-10", -2500, "丙公司", "采购", "转账", "李四", Other);
+            Row("2023-04-15", 7000, "丙公司", "销售", "现金", "张三", Other);
         }
 
         /// <summary>Opens the form as frmMain does (embedded in a tab page) or as a plain form.</summary>
@@ -191,6 +201,11 @@
                 Tuple.Create(today.AddMonths(-1).AddDays(1 - today.Day), -6000m) };
             foreach (var r in rows)
                 Row(r.Item1.ToString("yyyy-MM-dd"), r.Item2, "甲公司", "销售", "现金", "张三");
+            // The same dates under another project, seven times the amounts, fall in every period
+            // the rows above fall in. The expected values below come from rows alone, so no card
+            // may count them: a leak would turn today's "500" into "4,000".
+            foreach (var r in rows)
+                Row(r.Item1.ToString("yyyy-MM-dd"), r.Item2 * 7, "丙公司", "销售", "现金", "张三", Other);
             Open(embedded);
 
             string[] from = { TDBDateTimeUtil.GetNowDate(), today.AddDays(-1).ToString("yyyy-MM-dd"), TDBDateTimeUtil.GetCurrentWeekBeginDay(),
@@ -227,7 +242,7 @@
 
             Click("buttonListWangLai");
             // 乙公司: inflow 500, outflow -300, net 200. The sum row, 1500, -500 and 1000, leaves out
-            // the 2022 row.
+            // the 2022 row and the other project's -2500 and 7000, so no 丙公司 line appears either.
             Assert.Equal("乙公司: 本日流入=500 本日流出=-300 累计收入=200\n合计：: 本日流入=1,500 本日流出=-500 累计收入=1,000\n"
                 + "甲公司: 本日流入=1,000 本日流出=-200 累计收入=800", GridText());
             Click("buttonListFenLei");
@@ -312,7 +327,8 @@
             F<NumericUpDown>("numericUpDownListYear").Value = 2023;
             DataGridView grid = F<DataGridView>("dataGridViewList");
             // Each chart covers one row over 2023. For example, 甲公司 received 1000 in March and
-            // paid 200 in April.
+            // paid 200 in April. The other project's rows add nothing: 销售 still shows only 1000
+            // and 500, and 李四 only 300 and 200.
             var expected = new Dictionary<string, string> {
                 { "buttonListWangLaiYear", "frmChartShow 进出账往来分析【甲公司】2023 收入(12): 三月=1000; 支出(12): 四月=200" },
                 { "buttonListFenLeiYear", "frmChartShow 进出账类型分析【销售】2023 收入(12): 三月=1000 四月=500; 支出(12):" },
